The settings window loads statuses, outside lines and client access entries through three copies of the same load-and-select routine that differ only in their SQL, grid, ID box and column widths. Any fix to the shared steps has to be made three times. The copies also share a gap: the database connection is opened before the protected block. A connection failure therefore escapes as a raw exception instead of showing the usual error box and returning false. I want one shared loading path for all three tables, with connection failures handled like any other load error.

Each of select_status_from_DB, select_gaisen_from_DB and select_ca_from_DB builds a SqlCeConnection from the App_Data setting and fills a DataSet through a SqlCeDataAdapter. It binds Tables[0] to its grid and sets RowHeadersWidth to 25. It then sizes columns by their SQL aliases, clears CurrentCell and selects the first row. Finally it walks the rows to select the first one whose ID cell text equals the trimmed text of its ID box. The three bodies match line for line apart from the grid name, the text box, the SQL and the column widths or visibility. That is around sixty lines of identical control flow repeated three times.

The gap comes from where dbcon.Open() sits. In all three methods it is the line just before try, so only the fill, binding and selection are guarded. If the database file cannot be opened, the exception goes past the catch that would show the エラー box and set seikosita to false. It reaches the caller directly. Those callers in the form's event handlers and in Settei_F test the result with if (!select_..._from_DB()), so they clearly expect failures to come back as false. A connection failure probably ends up unhandled in whatever event started the load. The file header already says an exception in these steps shows an error box and gives false, which is not true for the open step today.

Moving Open into the try of each copy would fix the gap three times and leave the triplication in place. The next change to these steps would again need three matching edits, and the copies could drift apart. Since the only differences are four inputs, I'd rather have one private loader that takes the SQL string, the DataGridView, the TextBox holding the wanted ID and a callback that sizes that grid's columns. The three public-facing private methods keep their names and signatures. Each one just states its SQL and column layout and returns the loader's result. The callers compile unchanged and still get a bool.

For the column layout I pass an Action<DataGridView>. The widths are keyed by alias and differ per table: status has a 384-wide ステータス column, gaisen has three 128-wide columns, and client access hides 本パスワード. A table of name and width pairs would not express the Visible = false case cleanly. A callback keeps each table's layout next to its own SQL, which is where the comment about aliases and keys belongs anyway. Action lives in System, which the file already imports, and DataGridView and TextBox come from System.Windows.Forms, also already imported. Nothing new needs importing.

The loader takes over the body of the first method. It declares seikosita and builds the connection outside try as before, but calls dbcon.Open() as the first statement inside try. It fills the DataSet with the given SQL, binds it to dgv and sets RowHeadersWidth to 25. It then calls set_columns(dgv), clears CurrentCell and runs the same first-row and ID-match selection against dgv and txt_id. The catch, message text, icon and finally block keep their current form.

Moving Open inside try means Close in finally can now run on a connection that never opened. Closing an unopened ADO.NET connection is a no-op, so the finally block needs no extra condition. The connection object is still created outside try. Its constructor only parses the connection string from settings, and that string is the same one all three methods use today.

The behaviour of the selection logic must not shift. The row-count guard before Rows[0] stays, so an empty table still selects nothing and still returns true. The ID comparison stays textual. For a status table with IDs 1, 2 and 3 and txt_status_id holding " 3 ", the loop compares "1", "2" and "3" against "3" and selects the third row after the first. That is the same as now. With the box holding "9", only the first row's selection remains. Every SQL passed in aliases its key column as ID, so the Cells["ID"] lookup in the shared loop works for all three tables, as it does in each copy today.

Here is a concrete failure case. If the App_Data file is locked or missing, select_gaisen_from_DB today throws out of dbcon.Open() before any message box, and the caller's if (!…) never sees a value. Under the shared loader, the same failure enters the catch, shows the error message with the エラー caption and the Hand icon, closes the connection, and returns false. That is what the callers' checks are written for. When the database opens fine, nothing a caller sees changes: same bound columns, same widths, same hidden 本パスワード column, same selected rows, same true result.

The column-order remark in the gaisen method stays true. Widths are still assigned by alias inside that table's callback, and the grid columns still follow the SELECT order. The client access comments about the masked パスワード column and the hidden 本パスワード column move into that table's callback unchanged, because the SQL and the Visible = false line are unchanged.

Several comments need updating so they stay accurate. The file header says each method opens its own connection and that an exception in these steps gives false. It should now say that each table method hands its SQL, grid, ID box and widths to one shared loader, and that opening the connection is covered too. The status method's summary mentions only fill, binding and selection; it should include opening. The catch comment listing filling, binding and selecting should also list opening. The gaisen and client access summaries currently say they do the same steps as select_status_from_DB, which would be wrong once that method is a thin wrapper. They should point to the loader instead.

Inside the loader, the comment on the row-count guard and the long comment on the textual ID match still describe the code exactly, so they stay as they are. The comment that ties column keys to SQL aliases belongs with the status layout, where the SQL is directly above. It moves into that callback.

One thing to keep in mind is that the lambdas run inside the loader's try. An exception from a misspelt alias in Columns[...] is still caught and reported as today, because today those width lines are also inside the try. The indexer returns null for an unknown name, so the .Width access would throw a NullReferenceException, and that lands in the same catch.

A test should pin down both halves. First, pointing App_Data at an unreachable database should make each of the three loaders return false after showing the error box, without throwing. Second, against a small fixture table, the grid's columns, widths, hidden password column and selected row should match what they are now for a given ID box value, including the empty-table and no-match cases. The existing settings window tests that page through a Settei form would then exercise the new path without modification.

I keep the change to this file. The callers already handle false, and the method names, return type and grid contents stay the same. The Settei form's other partial files therefore need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Loads three master tables from the SQL Server Compact database named by the App_Data setting
- * into this form's grids: statuses, outside lines and client access entries. Each method opens its
- * own connection, fills a DataSet through a SqlCeDataAdapter and binds its first table to a grid.
+ * into this form's grids: statuses, outside lines and client access entries. Each table method
+ * hands its SQL, grid, ID text box and column widths to one shared loader, which opens its own
+ * connection, fills a DataSet through a SqlCeDataAdapter and binds its first table to the grid.
  * It then sets column widths by the SQL aliases, selects the first row, and then selects the row
- * whose ID matches the trimmed text of a paired ID text box. An exception in these steps shows an
- * error box and gives false; the connection is closed in finally either way.
+ * whose ID matches the trimmed text of the paired ID text box. An exception in these steps,
+ * opening the connection included, shows an error box and gives false; the connection is closed
+ * in finally either way.
  */
 using System;
 using System.Data;
@@ -16,26 +18,46 @@
     public partial class Settei : Form
     {
         /// <summary>
-        /// Loads m_status into dgv_ichiran and returns true only when the fill, binding and row
-        /// selection all finish without an exception.
+        /// Loads m_status into dgv_ichiran and returns true only when opening, the fill, binding
+        /// and row selection all finish without an exception.
         /// </summary>
         private bool select_status_from_DB()
+        {
+            //sql
+            String sql = @"SELECT
+id as ID,
+status as ステータス
+FROM m_status
+ORDER BY id ASC
+";
+
+            return load_grid_from_DB(sql, dgv_ichiran, txt_status_id, dgv =>
+            {
+                // These keys are the column aliases from the SQL above, so an alias and its key
+                // here must be changed together.
+                dgv.Columns["ID"].Width = 43;
+                dgv.Columns["ステータス"].Width = 384;
+            });
+        }
+
+        /// <summary>
+        /// Runs sql against the App_Data database, binds the first result table to dgv, lets
+        /// set_columns size its columns, then selects the first row and the row whose ID matches
+        /// txt_id. Returns true only when every step, opening the connection included, finishes
+        /// without an exception.
+        /// </summary>
+        private bool load_grid_from_DB(String sql, DataGridView dgv, TextBox txt_id, Action<DataGridView> set_columns)
         {
             //成功したか
             bool seikosita = false;
 
             //DB接続
             SqlCeConnection dbcon = new SqlCeConnection(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.App_Data);
-            dbcon.Open();
             try
             {
-                //sql
-                String sql = @"SELECT
-id as ID,
-status as ステータス
-FROM m_status
-ORDER BY id ASC
-";
+                // Opening inside try lets a connection failure take the same error box and false
+                // return as a failed query.
+                dbcon.Open();
 
                 DataSet dataset = new DataSet();
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, dbcon))
@@ -46,34 +68,33 @@
                 }
 
                 //置き換え
-                dgv_ichiran.DataSource = dataset.Tables[0];
+                dgv.DataSource = dataset.Tables[0];
 
                 //列幅
-                dgv_ichiran.RowHeadersWidth = 25;
-                // These keys are the column aliases from the SQL above, so an alias and its key
-                // here must be changed together.
-                dgv_ichiran.Columns["ID"].Width = 43;
-                dgv_ichiran.Columns["ステータス"].Width = 384;
+                dgv.RowHeadersWidth = 25;
+                // Each table method sizes its own columns by alias, since the aliases differ per
+                // table.
+                set_columns(dgv);
 
                 //フォーカスをクリア
-                dgv_ichiran.CurrentCell = null;
+                dgv.CurrentCell = null;
 
                 //先頭行選択
-                if (dgv_ichiran.Rows.Count > 0)
+                if (dgv.Rows.Count > 0)
                 {
                     // The row-count check covers an empty table, where Rows[0] would throw.
-                    dgv_ichiran.Rows[0].Selected = true;
+                    dgv.Rows[0].Selected = true;
                 }
 
                 //指定されたIDは選択する
-                for (int i = 0; i < dgv_ichiran.RowCount; i++)
+                for (int i = 0; i < dgv.RowCount; i++)
                 {
-                    // IDs are compared as text, e.g. a row with ID 3 matches a box holding " 3 "
-                    // after Trim; a box matching no row leaves only the first-row selection made
-                    // above.
-                    if (dgv_ichiran.Rows[i].Cells["ID"].Value.ToString() == txt_status_id.Text.Trim())
+                    // Every SQL passed here aliases its key column as ID. IDs are compared as
+                    // text, e.g. a row with ID 3 matches a box holding " 3 " after Trim; a box
+                    // matching no row leaves only the first-row selection made above.
+                    if (dgv.Rows[i].Cells["ID"].Value.ToString() == txt_id.Text.Trim())
                     {
-                        dgv_ichiran.Rows[i].Selected = true;
+                        dgv.Rows[i].Selected = true;
                         // Stops at the first matching row, so the ID loop selects at most one row.
                         break;
                     }
@@ -84,8 +105,8 @@
             }
             catch (Exception error)
             {
-                // Any exception from filling, binding or selecting becomes this message box and a
-                // false return instead of reaching the caller.
+                // Any exception from opening, filling, binding or selecting becomes this message
+                // box and a false return instead of reaching the caller.
                 Logs_MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 seikosita = false;
             }
@@ -99,21 +120,13 @@
         }
 
         /// <summary>
-        /// Does the same steps as select_status_from_DB for m_gaisen into dgv_gaisen_ichiran,
-        /// matching IDs against txt_gaisen_id.
+        /// Loads m_gaisen into dgv_gaisen_ichiran through load_grid_from_DB, matching IDs against
+        /// txt_gaisen_id.
         /// </summary>
         private bool select_gaisen_from_DB()
         {
-            //成功したか
-            bool seikosita = false;
-
-            //DB接続
-            SqlCeConnection dbcon = new SqlCeConnection(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.App_Data);
-            dbcon.Open();
-            try
-            {
-                //sql
-                String sql = @"SELECT
+            //sql
+            String sql = @"SELECT
 id as ID,
 gaisen_tel as 電話番号,
 youto as 種別,
@@ -122,78 +135,25 @@
 ORDER BY id ASC
 ";
 
-                DataSet dataset = new DataSet();
-                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, dbcon))
-                {
-                    //dataset に格納
-                    adapter.Fill(dataset);
-                    adapter.Dispose();
-                }
-
-                //置き換え
-                dgv_gaisen_ichiran.DataSource = dataset.Tables[0];
-
-                //列幅
-                dgv_gaisen_ichiran.RowHeadersWidth = 25;
-                dgv_gaisen_ichiran.Columns["ID"].Width = 43;
+            return load_grid_from_DB(sql, dgv_gaisen_ichiran, txt_gaisen_id, dgv =>
+            {
+                dgv.Columns["ID"].Width = 43;
                 // Widths are set by alias name, so the order of these lines does not matter; the
                 // grid columns follow the SELECT order ID, 電話番号, 種別, 表示電話番号.
-                dgv_gaisen_ichiran.Columns["電話番号"].Width = 128;
-                dgv_gaisen_ichiran.Columns["表示電話番号"].Width = 128;
-                dgv_gaisen_ichiran.Columns["種別"].Width = 128;
-
-                //フォーカスをクリア
-                dgv_gaisen_ichiran.CurrentCell = null;
-
-                //先頭行選択
-                if (dgv_gaisen_ichiran.Rows.Count > 0)
-                {
-                    dgv_gaisen_ichiran.Rows[0].Selected = true;
-                }
-
-                //指定されたIDは選択する
-                for (int i = 0; i < dgv_gaisen_ichiran.RowCount; i++)
-                {
-                    if (dgv_gaisen_ichiran.Rows[i].Cells["ID"].Value.ToString() == txt_gaisen_id.Text.Trim())
-                    {
-                        dgv_gaisen_ichiran.Rows[i].Selected = true;
-                        break;
-                    }
-                }
-
-
-                seikosita = true;
-            }
-            catch (Exception error)
-            {
-                Logs_MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                seikosita = false;
-            }
-            finally
-            {
-                //関数が終わる時に必ず実行
-                dbcon.Close();
-            }
-
-            return seikosita;
+                dgv.Columns["電話番号"].Width = 128;
+                dgv.Columns["表示電話番号"].Width = 128;
+                dgv.Columns["種別"].Width = 128;
+            });
         }
 
         /// <summary>
-        /// Does the same steps for m_client_access into dgv_ca_ichiran, matching IDs against
-        /// txt_ca_id.
+        /// Loads m_client_access into dgv_ca_ichiran through load_grid_from_DB, matching IDs
+        /// against txt_ca_id.
         /// </summary>
         private bool select_ca_from_DB()
         {
-            //成功したか
-            bool seikosita = false;
-
-            //DB接続
-            SqlCeConnection dbcon = new SqlCeConnection(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.App_Data);
-            dbcon.Open();
-            try
-            {
-                //sql
-                String sql = @"SELECT
+            //sql
+            String sql = @"SELECT
 id as ID,
 ip_addr as IPアドレス,
 mac_addr as MACアドレス,
@@ -203,63 +163,18 @@
 ORDER BY id ASC
 ";
 
-                DataSet dataset = new DataSet();
-                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, dbcon))
-                {
-                    //dataset に格納
-                    adapter.Fill(dataset);
-                    adapter.Dispose();
-                }
-
-                //置き換え
-                dgv_ca_ichiran.DataSource = dataset.Tables[0];
-
-                //列幅
-                dgv_ca_ichiran.RowHeadersWidth = 25;
-                dgv_ca_ichiran.Columns["ID"].Width = 43;
-                dgv_ca_ichiran.Columns["IPアドレス"].Width = 128;
-                dgv_ca_ichiran.Columns["MACアドレス"].Width = 128;
+            return load_grid_from_DB(sql, dgv_ca_ichiran, txt_ca_id, dgv =>
+            {
+                dgv.Columns["ID"].Width = 43;
+                dgv.Columns["IPアドレス"].Width = 128;
+                dgv.Columns["MACアドレス"].Width = 128;
                 // パスワード holds one asterisk per character of passwd through REPLICATE and LEN, e.g.
                 // a six-character value shows as "******".
-                dgv_ca_ichiran.Columns["パスワード"].Width = 128;
+                dgv.Columns["パスワード"].Width = 128;
                 // 本パスワード stays in the bound table but is hidden, so the grid shows only the masked
                 // column while the real value is still in each row's cells.
-                dgv_ca_ichiran.Columns["本パスワード"].Visible = false;
-
-                //フォーカスをクリア
-                dgv_ca_ichiran.CurrentCell = null;
-
-                //先頭行選択
-                if (dgv_ca_ichiran.Rows.Count > 0)
-                {
-                    dgv_ca_ichiran.Rows[0].Selected = true;
-                }
-
-                //指定されたIDは選択する
-                for (int i = 0; i < dgv_ca_ichiran.RowCount; i++)
-                {
-                    if (dgv_ca_ichiran.Rows[i].Cells["ID"].Value.ToString() == txt_ca_id.Text.Trim())
-                    {
-                        dgv_ca_ichiran.Rows[i].Selected = true;
-                        break;
-                    }
-                }
-
-
-                seikosita = true;
-            }
-            catch (Exception error)
-            {
-                Logs_MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                seikosita = false;
-            }
-            finally
-            {
-                //関数が終わる時に必ず実行
-                dbcon.Close();
-            }
-
-            return seikosita;
+                dgv.Columns["本パスワード"].Visible = false;
+            });
         }
     }
 }
